A physiotherapist whose specialisation value matches none of the known ones is shown with nothing at all: the label stays blank even when the caller asks for an entry for "no specialisation", and the effect text is blank too. Such a value can come in at creation or from a save game, and it is kept as it is. Treat it as having no specialisation (`keine`) everywhere, including in what `getPhysioCharakter` reports and what is saved next. Label and effect of a specialisation should also be maintained together, not in two separate lists. Known specialisations keep their texts, and the save format stays unchanged.

The specialisation of a `Physio` decides two texts, the label from `getSpezialisierungsString` and the effect from `getPhysioCharakterWirkungsString`. Both methods start with an empty `ergebnis` and run their own `switch` over the same five members of `Enums.PhysioSpezialisierung`. Neither `switch` has a default branch, so a value outside those five falls through and the empty string goes back to the caller.

Such a value gets into the object by two routes. The constructor with parameters casts `newSpezialisierung` straight to the enum, and `Load` does the same with the byte it reads. A C# cast from a number to an enum does not check that the number names a member, so nothing complains at either place. The oddity only surfaces later, as a blank spot where a text belongs, far from the place where the value came in.

The blank is wrong in a specific way. `getSpezialisierungsString` takes `leerSpezialisierungAnzeigen` precisely so that a caller can ask for a visible entry when there is no specialisation, and the effect method always gives `Sprache.Text(67)` for `keine`. So the class already has a way to say that somebody has no specialisation. An unrecognised value bypasses it, and a caller who passes true and relies on getting a text gets nothing.

Suppose the byte read in `Load` is 200, and no member has that value. Today the field holds 200, `getPhysioCharakter` hands out that nameless value, and the label is empty for true as well as for false. The effect is empty as well. With the new code the field holds `keine` right after loading, the label is `Sprache.Text(67)` for true and empty for false, and the effect is `Sprache.Text(67)`. Passing false therefore looks the same as before, which is right, because that flag asks for silence.

For a known value nothing may move. With `Rehabilitation` the label is text 472 and the effect text 281 today, and the row I write for it carries exactly those two numbers. The same goes for `FunktionellesTraining` with 471 and 83, `Stressabbau` with 473 and 420, and `Wellness` with 474 and 186. `keine` gets 67 twice, because both methods use that number for it now. These pairs are the part where a slip does the most harm, since a swapped number still compiles and simply shows the wrong sentence.

The smallest remedy is a default branch in each `switch`. That fixes what is displayed but leaves the nameless value in the field, so `getPhysioCharakter` still returns it and any code that compares with `keine` still misses it. It also adds a third thing that two parallel lists must agree on. I prefer to settle the question once: one table that says which specialisations exist and which two texts belong to each, and one lookup that every entry point and both text methods go through.

`Enum.IsDefined` is the obvious library call for the check, and I consider it for the constructor and `Load`. It answers a slightly different question, though. If the enum one day gains a member and the texts are forgotten, `IsDefined` accepts it and the display has nothing to show. Asking the table instead ties being known to having texts, which is what this class needs. The price is that a new member counts as `keine` until it has a row, so the comment on the table says that every specialisation needs one.

The table is a plain array searched from the front. A dictionary keyed by the enum is possible, but for five rows it gains nothing, and enum keys can cause boxing on older Unity runtimes. The fallback is the first row, so the order matters for `keine` and only for `keine`; I state that above the array because somebody sorting the rows alphabetically would otherwise change the fallback without noticing. The rows are read-only and static, so all physiotherapists share them.

The rows hold text numbers and not finished strings. `Sprache.Text` is called today each time a text is requested, and I keep it that way. If the strings were fetched when the class is first used, a language change during play would probably leave old texts behind. The numbers are passed as int variables where they are literals now, which fits as long as `Sprache.Text` takes an int, and that is most likely the case.

The constructor still passes `newSpezialisierung` unchanged to the base class. I do not know that `Berater` wants a cleaned value, and altering what it receives is a separate decision; whether it keeps a copy that someone displays still has to be checked. The staff code builds a physiotherapist either with an int cast from a specialisation variable or with the parameterless constructor followed by `Load`, and both calls stay as they are. An object made with the parameterless constructor keeps the enum's zero value until something sets it, and the text methods are covered even then because they go through the lookup themselves.

Loading must still read exactly one byte under the name "spezialisierung" after `base.Load`, otherwise everything behind it in the save game shifts. I keep the call and its position and only translate the result afterwards. Rejecting the byte with an exception is no good alternative, because a single odd value then costs the player the whole save. There is one lasting effect: once loaded, the unknown value is gone, and the next save holds `keine` in its place. I accept that, since the old number has no meaning here.

A test should pin down the number pair of each of the five specialisations, in both methods, and the label of `keine` for true and for false. Next comes an unknown value through the constructor, where `getPhysioCharakter` must give `keine` and the effect must equal that of a physiotherapist created with `keine`. The same check belongs on the loading route, together with a second value read directly after the physiotherapist, which shows that the number of bytes consumed is right.

@@ -2,7 +2,8 @@
  * Models a physiotherapist as a Berater with one specialisation. The specialisation selects the
  * display label and the effect text. restoreAngestelltenData resets name, gender, age, competence
  * and specialisation from a fixed table keyed by ID. Save and Load append the specialisation byte
- * after the base data.
+ * after the base data. A constructor argument or loaded byte that names no known specialisation
+ * counts as keine.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,39 @@
 	private Enums.PhysioSpezialisierung physioSpezialisierung;
 
 	/// <summary>
+	/// Die Textnummern einer Spezialisierung für Sprache.Text: Bezeichnung und Wirkung.
+	/// </summary>
+	private class SpezialisierungsTexte {
+		public readonly Enums.PhysioSpezialisierung spezialisierung;
+		public readonly int bezeichnung;
+		public readonly int wirkung;
+
+		public SpezialisierungsTexte(Enums.PhysioSpezialisierung spezialisierung, int bezeichnung, int wirkung) {
+			this.spezialisierung = spezialisierung;
+			this.bezeichnung = bezeichnung;
+			this.wirkung = wirkung;
+		}
+	}
+
+	// Every specialisation needs a row here; one without a row counts as keine. keine must stay
+	// first, because findeTexte falls back to the first row.
+	private static readonly SpezialisierungsTexte[] spezialisierungsTexte = {
+		new SpezialisierungsTexte(Enums.PhysioSpezialisierung.keine, 67, 67),
+		new SpezialisierungsTexte(Enums.PhysioSpezialisierung.FunktionellesTraining, 471, 83),
+		new SpezialisierungsTexte(Enums.PhysioSpezialisierung.Rehabilitation, 472, 281),
+		new SpezialisierungsTexte(Enums.PhysioSpezialisierung.Stressabbau, 473, 420),
+		new SpezialisierungsTexte(Enums.PhysioSpezialisierung.Wellness, 474, 186)
+	};
+
+	// diese Funktion sucht die Zeile zur Spezialisierung; unbekannte Werte erhalten die Zeile von keine
+	private static SpezialisierungsTexte findeTexte(Enums.PhysioSpezialisierung gesucht) {
+		foreach (SpezialisierungsTexte zeile in spezialisierungsTexte) {
+			if (zeile.spezialisierung == gesucht) {	return zeile;	}
+		}
+		return spezialisierungsTexte[0];
+	}
+
+	/// <summary>
 	/// Leaves physioSpezialisierung at the enum's zero value until Load or restoreAngestelltenData
 	/// sets it.
 	/// </summary>
@@ -23,12 +57,12 @@
 	}
 
 	/// <summary>
-	/// The same int goes to the base class and is cast here to the specialisation. A value that
-	/// names no PhysioSpezialisierung matches no case below and yields empty strings.
+	/// The same int goes unchanged to the base class and is cast here to the specialisation. A
+	/// value that names no known PhysioSpezialisierung becomes keine.
 	/// </summary>
 	public Physio (byte newAlter, byte newAussehen, byte newKompetenz, Enums.Anspruchshaltung newHaltung, int newSpezialisierung) :
 	base(newAlter, newAussehen, newKompetenz, newSpezialisierung) {
-		physioSpezialisierung = (Enums.PhysioSpezialisierung) newSpezialisierung;
+		physioSpezialisierung = findeTexte((Enums.PhysioSpezialisierung) newSpezialisierung).spezialisierung;
 	}
 		
 	/// <summary>
@@ -68,32 +102,19 @@
 	
 	// diese Funktion gibt die Spezialisierung als Schriftwert zurück
 	public override string getSpezialisierungsString(bool leerSpezialisierungAnzeigen) {
-		string ergebnis = "";
-		switch (physioSpezialisierung) {
-		// For keine, the label is Text(67) only if leerSpezialisierungAnzeigen is true; unknown
-		// values also leave the empty string.
-		case Enums.PhysioSpezialisierung.keine:			if (leerSpezialisierungAnzeigen) {	ergebnis = Sprache.Text(67); }	break;
-		case Enums.PhysioSpezialisierung.FunktionellesTraining:		ergebnis = Sprache.Text(471); break;
-		case Enums.PhysioSpezialisierung.Rehabilitation:		ergebnis = Sprache.Text(472); break;
-		case Enums.PhysioSpezialisierung.Stressabbau:		ergebnis = Sprache.Text(473); break;
-		case Enums.PhysioSpezialisierung.Wellness:		ergebnis = Sprache.Text(474); break;
+		SpezialisierungsTexte texte = findeTexte(physioSpezialisierung);
+		// For keine, the label is shown only if leerSpezialisierungAnzeigen is true.
+		if (texte.spezialisierung == Enums.PhysioSpezialisierung.keine && !leerSpezialisierungAnzeigen) {
+			return "";
 		}
-		return ergebnis;
+		return Sprache.Text(texte.bezeichnung);
 	}
 
 	// diese Funktion gibt die konkreten Wirkungen der Spezialisierung als Schriftwert zurück
 	public string getPhysioCharakterWirkungsString() {
-		string ergebnis = "";
-		switch (physioSpezialisierung) {
-		// Unlike getSpezialisierungsString, keine always yields Text(67) here, with no flag to
+		// Unlike getSpezialisierungsString, keine always yields its text here, with no flag to
 		// suppress it.
-		case Enums.PhysioSpezialisierung.keine:			ergebnis = Sprache.Text(67); break;
-		case Enums.PhysioSpezialisierung.FunktionellesTraining:		ergebnis = Sprache.Text(83); break;
-		case Enums.PhysioSpezialisierung.Rehabilitation:		ergebnis = Sprache.Text(281); break;
-		case Enums.PhysioSpezialisierung.Stressabbau:		ergebnis = Sprache.Text(420); break;
-		case Enums.PhysioSpezialisierung.Wellness:		ergebnis = Sprache.Text(186); break;
-		}
-		return ergebnis;
+		return Sprache.Text(findeTexte(physioSpezialisierung).wirkung);
 	}
 
 	// Speicherung
@@ -108,8 +129,8 @@
 	public override void Load(bool ob_alles, int vers = 0) {
 		base.Load(ob_alles, vers);
 		// Reads after base.Load so the byte lines up with what Save wrote last. The cast accepts
-		// any byte, even one that names no specialisation; such a value then matches no case in
-		// the string methods.
-		physioSpezialisierung = (Enums.PhysioSpezialisierung) LoadClass.LadeByte("spezialisierung");
+		// any byte; findeTexte then turns one that names no known specialisation into keine.
+		Enums.PhysioSpezialisierung geladen = (Enums.PhysioSpezialisierung) LoadClass.LadeByte("spezialisierung");
+		physioSpezialisierung = findeTexte(geladen).spezialisierung;
 	}
 }
